CameraThumbnail loses track of a running download when the URL changes away and back before that download finishes. It then reports that nothing is downloading, a new request fetches the same URL a second time, and a failed second fetch can wipe the image the first one stored. A download that ends in an exception has the opposite fault: it counts as running until a different URL arrives.

IsDownloading should be true exactly while the current URL is being fetched, and no URL should be fetched twice at once. A fetch that throws should count as finished without an image and raise Updated.

The class keeps one _isDownloading flag for whatever URL is current, but a download belongs to the URL it was started with. UpdateUrl clears the flag whenever the URL changes, although the earlier download keeps running. DownloadAsync later decides whether its result counts by comparing _url with its own url. That comparison works for a single change from one URL to another. It does not work when the URL comes back to its earlier value, because the flag has been cleared by then and the old download still passes the comparison.

Take "a.jpg" as the current URL with a download running, followed by UpdateUrl("b.jpg") and UpdateUrl("a.jpg"). Under the present lines _isDownloading is now false, so IsDownloading says false while "a.jpg" is still being fetched. RequestThumbnail sees both flags false and a URL that is not null, so it starts a second download of "a.jpg". Suppose the first download returns an image and the second then returns null. Both pass Equals(_url, url), so the second one replaces the stored image with null. It also leaves _hasDownloaded true, so another RequestThumbnail does nothing.

The other order is wrong too. If the first download returns null while the second is still running, it sets _isDownloading to false and _hasDownloaded to true. IsDownloading then denies a fetch that is in progress, and an UpdateUrl with the same "a.jpg" resets _hasDownloaded, which allows a third download alongside the second. CameraRecording passes eventDto.Thumbnail into UpdateUrl, so the sequence of URLs is decided by the incoming events and not by this class. I therefore don't want the class to rely on URLs never returning.

The cause is that the in-progress state is stored per object when it needs to be stored per URL. I will replace the flag with a set of the URLs being downloaded, guarded by the same _lock. IsDownloading then asks whether the current URL is in the set. RequestThumbnail claims a URL by adding it, and Add returns false when that URL is already being fetched, so the check and the claim are a single step under the lock.

With the set, the first example goes differently. After the switch to "b.jpg" and back, "a.jpg" is still in the set, so IsDownloading returns true and RequestThumbnail starts nothing. When the one download returns its image, "a.jpg" is removed from the set, the URL matches, and the image is stored. No second result exists that could overwrite it. If "b.jpg" was requested in between, its download finishes on its own, removes only "b.jpg", and leaves the state of "a.jpg" alone.

I also considered a counter that UpdateUrl increases, with each download remembering the value it started under. That would stop an old result from overwriting a newer one, but it would also throw away a good image for "a.jpg" merely because the URL had changed and come back, and it would still fetch the same URL twice. Refusing to replace an image with null would only hide one symptom, since the duplicate fetch and the wrong IsDownloading would both remain.

UpdateUrl gets simpler. It needs the extra condition today so that repeating the current URL during a download does not clear the flag. With the set there is no flag to clear, so as long as no image is stored it can always assign _url and set _hasDownloaded to false. For a URL that is still being fetched, false is the correct value, because that download has not ended. Repeating a URL whose fetch returned null still permits a new request, as it does now, and a stored image still makes later URLs irrelevant.

The set makes one existing weakness more serious, so it has to be handled here. If GetThumbnailAsync throws, nothing after the await runs: _isDownloading stays true, and Updated is not raised. Today a switch to another URL at least clears the flag. An entry left in the set would block its URL for the life of the object, even after a switch away and back. The URL must therefore be removed in a finally block, whatever the outcome of the fetch.

I treat a throw like a null result: _thumbnail stays null, _hasDownloaded becomes true, and Updated fires. Leaving _hasDownloaded false would be risky, because a handler of Updated that calls RequestThumbnail would then repeat a failing fetch without end. The next UpdateUrl, even with the same URL, permits a new attempt, which is not possible today after a throw. The exception itself still ends up in the task that RequestThumbnail discards, so callers do not start receiving it.

Tests should use a thumbnail client whose tasks the test completes by hand. One should switch from "a.jpg" to "b.jpg" and back, then check that IsDownloading is true, that a further RequestThumbnail makes no second call for "a.jpg", and that the image is stored when the first task completes. Another should fail the task with an exception, then check that IsDownloading is false, that Updated was raised, and that a new fetch starts only after UpdateUrl. A third should confirm that a result for "a.jpg" is still dropped when "b.jpg" is current as it arrives.

@@ -1,7 +1,8 @@
 /*
  * Downloads a thumbnail image lazily, at most once per URL, through the context's thumbnail
- * client. Flags guarded by _lock stop a download from being started twice, and Updated fires after
- * every URL change and after every finished download.
+ * client. The set of URLs being downloaded, guarded by _lock, stops a download from being started
+ * twice, even if the URL changes and later changes back. Updated fires after every URL change and
+ * after every finished download, including one that threw.
  */
 namespace Pelravel.Responder.Core.Camera.Services.Internal.Services;
 
@@ -19,7 +20,10 @@
 
     private byte[]? _thumbnail;
     private bool _hasDownloaded;
-    private bool _isDownloading;
+
+    // URLs with a download in progress. This can include earlier URLs, because a download keeps
+    // running after the URL has changed.
+    private readonly HashSet<string> _downloadingUrls = new();
 
     #endregion
     #region - Properties -
@@ -41,7 +45,7 @@
         {
             lock (_lock)
             {
-                return _isDownloading;
+                return _url is not null && _downloadingUrls.Contains(_url);
             }
         }
     }
@@ -54,11 +58,11 @@
         string? url = null;
         lock (_lock)
         {
-            // _isDownloading is claimed inside the lock, so concurrent requests start at most one
-            // download. Without a URL, url stays null and DownloadAsync returns immediately.
-            if (_hasDownloaded is false && _isDownloading is false && _url is not null)
+            // Add claims the URL inside the lock and returns false if it is already being
+            // downloaded, so concurrent requests start at most one download per URL. Without a
+            // claim, url stays null and DownloadAsync returns immediately.
+            if (_hasDownloaded is false && _url is not null && _downloadingUrls.Add(_url))
             {
-                _isDownloading = true;
                 url = _url;
             }
         }
@@ -71,10 +75,11 @@
         lock (_lock)
         {
             // Once an image is stored, later URLs are ignored. Updated is still raised.
-            if (_thumbnail is null && !(_isDownloading && Equals(_url, url)))
+            // A download already running for the new URL stays in _downloadingUrls, so its result
+            // is still used and it is not started again.
+            if (_thumbnail is null)
             {
                 _url = url;
-                _isDownloading = false;
                 _hasDownloaded = false;
             }
         }
@@ -92,20 +97,29 @@
             return;
         }
         
-        var thumbnail = await _cameraContext.ThumbnailClient.GetThumbnailAsync(url);
-        lock (_lock)
+        byte[]? thumbnail = null;
+        try
         {
-            // The result is kept only if the URL did not change during the download. A null result
-            // from a failed fetch still sets _hasDownloaded, so that URL is not requested again.
-            if (Equals(_url, url))
+            thumbnail = await _cameraContext.ThumbnailClient.GetThumbnailAsync(url);
+        }
+        finally
+        {
+            lock (_lock)
             {
-                _thumbnail = thumbnail;
-                _isDownloading = false;
-                _hasDownloaded = true;
+                _downloadingUrls.Remove(url);
+
+                // The result is kept only if url is the current URL when the download ends. A
+                // failed fetch, whether it returned null or threw, still sets _hasDownloaded, so
+                // that URL is not requested again until the next UpdateUrl.
+                if (Equals(_url, url))
+                {
+                    _thumbnail = thumbnail;
+                    _hasDownloaded = true;
+                }
             }
+
+            RaiseUpdated();
         }
-
-        RaiseUpdated();
     }
 
     private void RaiseUpdated()
